The friend window's add/block-by-name prompt gives no feedback when something is wrong. Pressing OK with an empty field quietly closes the prompt. A name that is already a friend, already blocked, or already on the block list is sent to the server anyway. So is any request made when the page already holds its 200 entries.

The prompt should stay open and say in one short line what is wrong, so the player can correct the name. Blocking from a row's menu while the block page is full should say so instead of asking for confirmation first.

The name prompt's OK handler trims the field, closes the overlay, returns if the name is empty, and otherwise calls either `RanFriendClient.Block(name, true)` or `RanFriendClient.Add(name)`. Its comment states plainly that an empty result sends nothing but the prompt still closes. From the player's point of view, pressing OK on a blank field looks the same as a request that went out. Nothing on screen tells them it was ignored.

The same handler also sends requests the window already knows cannot succeed. Refresh prints `FriendCount/200` and `BlockCount/200` on the tabs, so the window treats 200 as the ceiling. The add path still never compares against it. `RanFriendClient.Find(name)` is already used in the row menu to look an entry up, but the prompt never asks it whether the typed name is already a friend or already blocked. Any error for those cases has to come back from the server, if one comes at all, and the typed name is gone by then.

The row menu has a smaller version of the problem. Block on a friend row always opens the yes/no confirmation, even when the block page is already full. The player confirms and then nothing useful happens.

I want the ceiling as a single named constant, `ListLimit`. Refresh uses it for both tab labels and the new checks use it too, so the displayed limit and the enforced limit cannot drift apart. The label text stays exactly the same: `{ListLimit}` formats as 200, just as `{200}` does. I also fix the two comments that mention 200 in Refresh.

The checks live in one static function that takes the trimmed name and the block flag, and returns either null or a message. An empty name gives "Enter a character name". For block, an entry found with `IsBlock` set means "already blocked", and `BlockCount >= ListLimit` means the block page is full. A name that is currently a friend may still be blocked, since the row menu offers exactly that. For add, a found entry with `IsBlock` set gets a message asking the player to unblock first. Any other found entry is already a friend, and `FriendCount >= ListLimit` means the friend page is full. The messages go through `Tr.Pick` with a Thai and an English text, the same way the Unblock label does. The full-list message is a small shared helper, because the row menu needs it too.

The OK handler reads and trims the text exactly as before, then asks for a problem. If there is one, the overlay stays open, the reason goes into a new error line under the field, and the field is refocused. Only a clean name closes the prompt and sends. The OK button's outward behaviour for valid names does not change: the same two calls with the same arguments. The error line sits at y 80 under the 40-unit field that starts at 36. To make room, the prompt grows from 140 to 164 units tall. That moves the buttons from 90 to 114, and I update the arithmetic in that comment. An `onValueChanged` listener on the `InputField` clears the line as soon as the player types again, so a stale reason never hangs over a corrected name. The line uses a new red-ish colour next to the other palette entries. The shared panel colours do not distinguish an error from normal text.

For the row menu I considered reusing `Ask` with a message, but a yes/no prompt whose Yes does nothing is misleading. So I add a one-button notice with a label and an OK button. It uses the same `confirm` slot, which means OnDisable's existing `CloseOverlay(ref confirm)` already cleans it up, and a later `Ask` replaces it in the same way. The Block item's action checks `BlockCount >= ListLimit` first and shows the notice. Otherwise it asks exactly as today. I rewrite the comment above it, because "Block and delete open a confirmation" is no longer unconditionally true.

I do not show the notice in the name prompt, because closing the prompt to show a separate overlay would throw away what the player typed. Keeping the reason inline lets them fix one character and press OK again.

As an example, take the block tab with the field holding three spaces. Today the trim gives "", the prompt closes and nothing is sent. Afterwards the prompt stays open with "Enter a character name" under the field. On the friend tab, typing a name that is already in the list as a non-blocked entry today calls `RanFriendClient.Add` with it. Afterwards no call is made and the line reads that the name is already a friend. With `FriendCount` at 200 and a fresh name, today's code sends the add. The new code refuses with the full-list message that includes the limit.

There are some edge cases. `Find` probably matches names the way the client stores them. If it is case-sensitive, a differently-cased duplicate still goes to the server, which is no worse than today and still has to be checked. The server remains the authority; these checks only refuse cases the client already knows about. `nameError` keeps pointing at a destroyed Text after the overlay closes, but Unity's overloaded null check treats that as null. Every later use is guarded with `!= null`, and ShowNameEntry assigns it again each time. Delete and unblock need no extra checks: both act on an entry that is already in the list.

The incoming-request path, the Add button itself and the object names under `Body` stay the same. The existing UI automation that clicks `RanFriendWindow/Frame/Body/Add` still finds the button.

A test should open the prompt via the Add button and press OK with an empty field. It should assert that the NameEntry overlay still exists and that its Error text is non-empty. It should then type a name already present as a friend and assert the same, with no add request sent. Finally it should type a fresh name and assert the overlay closes and the request goes out. A second case should fill the block list to the limit and check that tapping Block on a friend row opens the Notice overlay rather than Confirm.

@@ -62,8 +62,17 @@
         private static readonly Color Online = new Color(0.36f, 0.86f, 0.3f);
         private static readonly Color Offline = new Color(0.45f, 0.45f, 0.48f);
         private static readonly Color Gold = Ep1Theme.Gold;
+        /// <summary>
+        /// The inline reason shown under the name field when OK refuses to send.
+        /// </summary>
+        private static readonly Color ErrorColor = new Color(0.95f, 0.42f, 0.36f);
 
         private const int Cols = 2;          // two columns of rows
+        /// <summary>
+        /// The most entries either page can hold; the tab labels show it and the add/block paths
+        /// refuse to send once a page has reached it.
+        /// </summary>
+        private const int ListLimit = 200;
         /// <summary>
         /// Falls back to the design size until Client is wider than 1, so the layout math has a
         /// real width before the client rect is sized.
@@ -111,6 +120,7 @@
         private RectTransform incoming;    // incoming add request
         private RectTransform confirm;     // yes/no prompt
         private InputField nameField;
+        private Text nameError;            // inline error under the name field
 
         /// <summary>
         /// Each label prefers the game word table and uses the built-in translated text only when
@@ -326,10 +336,10 @@
                 // Highlights only the button whose index equals the current tab.
                 RanPartyWindowParts.SetTabOn(tabButtons[i], i == tab);
             }
-            // tab labels carry the current count against the 200 ceiling
-            if (tabLabels[0] != null) tabLabels[0].text = $"{FriendTab} {RanFriendClient.FriendCount}/{200}";
-            // The ceiling of 200 is fixed here for both tabs.
-            if (tabLabels[1] != null) tabLabels[1].text = $"{BlockTab} {RanFriendClient.BlockCount}/{200}";
+            // tab labels carry the current count against the ListLimit ceiling
+            if (tabLabels[0] != null) tabLabels[0].text = $"{FriendTab} {RanFriendClient.FriendCount}/{ListLimit}";
+            // The same ceiling applies to both tabs.
+            if (tabLabels[1] != null) tabLabels[1].text = $"{BlockTab} {RanFriendClient.BlockCount}/{ListLimit}";
             // the block page shows Block instead of Add
             if (addLabel != null) addLabel.text = tab == 1 ? BlockWord : AddWord;
 
@@ -404,8 +414,13 @@
                 // Invite is offered when not in a party, or when this client is the party master.
                 if (!RanPartyClient.InParty || RanPartyClient.IsMaster) items.Add((Tr.T("ชวนตี้"), () => { RanPartyClient.Invite(0, name); Hide(); }));
                 // Block and delete open a confirmation with the server text formatted with the
-                // display name, and run the call only if the player answers Yes.
-                items.Add((BlockWord, () => Ask(Ep7Net.Printf(RanGameText.Get("FRIEND_BLOCK_ADD"), show), () => RanFriendClient.Block(name, true))));
+                // display name, and run the call only if the player answers Yes. A full block page
+                // refuses up front with a notice instead of asking for a request that cannot succeed.
+                items.Add((BlockWord, () =>
+                {
+                    if (RanFriendClient.BlockCount >= ListLimit) Notice(ListFullText(true));
+                    else Ask(Ep7Net.Printf(RanGameText.Get("FRIEND_BLOCK_ADD"), show), () => RanFriendClient.Block(name, true));
+                }));
                 items.Add((DeleteWord, () => Ask(Ep7Net.Printf(RanGameText.Get("FRIEND_DEL"), show), () => RanFriendClient.Del(name, 0))));
             }
             else
@@ -447,7 +462,7 @@
             // The block flag is fixed when the prompt opens. It chooses both the title and whether
             // OK calls Block or Add.
             CloseOverlay(ref nameEntry);
-            float w = 340f, height = 140f, pad = 14f;
+            float w = 340f, height = 164f, pad = 14f;
             nameEntry = Overlay("NameEntry", (W - w) * 0.5f, (H - height) * 0.5f, w, height);
             var title = TextAt(nameEntry, "Title", new Vector4(0f, 6f, w, 22f), block ? BlockWord : AddWord,
                 TextAnchor.MiddleCenter, Gold);
@@ -468,17 +483,30 @@
             nameField.characterLimit = 16;
             nameField.lineType = InputField.LineType.SingleLine;
 
-            // The button row sits 10 units above the bottom: 140 - 40 - 10 = 90.
+            // A line under the field explains why OK did not send; typing again clears it.
+            nameError = TextAt(nameEntry, "Error", new Vector4(pad, 80f, w - pad * 2f, 22f), string.Empty,
+                TextAnchor.MiddleCenter, ErrorColor);
+            nameError.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(12f * Scale));
+            nameError.horizontalOverflow = HorizontalWrapMode.Wrap;
+            nameField.onValueChanged.AddListener(_ => { if (nameError != null) nameError.text = string.Empty; });
+
+            // The button row sits 10 units above the bottom: 164 - 40 - 10 = 114.
             float buttonW = 120f, buttonH = 40f, rowY = height - buttonH - ColGap;
             RanPartyWindowParts.RectButton(Place, Scale, (pp, nn, ww, cc) => TextAt(pp, nn, ww, cc), nameEntry,
                 "Ok", new Vector4(w * 0.5f - buttonW - 8f, rowY, buttonW, buttonH), RanPartyWindowParts.Ok,
                 Color.white, () =>
                 {
-                    // The text is trimmed and read before the overlay is closed. An empty result
-                    // sends nothing, but the prompt still closes.
+                    // The text is trimmed and checked before anything is sent. A problem keeps the
+                    // prompt open with the reason under the field; only a valid name closes it.
                     string name = nameField != null ? nameField.text.Trim() : string.Empty;
+                    string problem = NameEntryProblem(name, block);
+                    if (problem != null)
+                    {
+                        if (nameError != null) nameError.text = problem;
+                        if (nameField != null) nameField.ActivateInputField();
+                        return;
+                    }
                     CloseOverlay(ref nameEntry);
-                    if (name.Length == 0) return;
                     if (block) RanFriendClient.Block(name, true);
                     else RanFriendClient.Add(name);
                 });
@@ -544,6 +572,52 @@
         private void CloseOverlay(ref RectTransform overlay) => CloseModalOverlay(ref overlay);
 
         /// <summary>
+        /// Returns why a typed name cannot be sent, or null when it can. Add refuses a name that
+        /// is already a friend or on the block page, block refuses one that is already blocked,
+        /// and either refuses once its page has reached ListLimit.
+        /// </summary>
+        private static string NameEntryProblem(string name, bool block)
+        {
+            if (string.IsNullOrEmpty(name)) return Tr.Pick("กรุณาใส่ชื่อตัวละคร", "Enter a character name");
+            var existing = RanFriendClient.Find(name);
+            if (block)
+            {
+                if (existing != null && existing.IsBlock) return Tr.Pick("ชื่อนี้ถูกบล็อกอยู่แล้ว", "This name is already blocked");
+                if (RanFriendClient.BlockCount >= ListLimit) return ListFullText(true);
+            }
+            else
+            {
+                if (existing != null && existing.IsBlock) return Tr.Pick("ชื่อนี้อยู่ในรายชื่อบล็อก เลิกบล็อกก่อน", "This name is blocked; unblock it first");
+                if (existing != null) return Tr.Pick("ชื่อนี้อยู่ในรายชื่อเพื่อนแล้ว", "This name is already a friend");
+                if (RanFriendClient.FriendCount >= ListLimit) return ListFullText(false);
+            }
+            return null;
+        }
+
+        private static string ListFullText(bool block) => block
+            ? Tr.Pick($"รายชื่อบล็อกเต็มแล้ว ({ListLimit})", $"The block list is full ({ListLimit})")
+            : Tr.Pick($"รายชื่อเพื่อนเต็มแล้ว ({ListLimit})", $"The friend list is full ({ListLimit})");
+
+        /// <summary>
+        /// A one-button message in the confirmation slot, for actions refused before any request
+        /// is sent. A later Ask or Notice replaces it.
+        /// </summary>
+        private void Notice(string message)
+        {
+            CloseOverlay(ref confirm);
+            float w = 380f, height = 150f;
+            confirm = Overlay("Notice", (W - w) * 0.5f, (H - height) * 0.5f, w, height);
+            var label = TextAt(confirm, "Text", new Vector4(ColGap, ColGap, w - 2f * ColGap, 80f), message, TextAnchor.MiddleCenter, TextOn);
+            label.fontSize = BodyFont;
+            label.horizontalOverflow = HorizontalWrapMode.Wrap;
+
+            float buttonW = 140f, buttonH = 48f;
+            RanPartyWindowParts.RectButton(Place, Scale, (pp, nn, ww, cc) => TextAt(pp, nn, ww, cc), confirm,
+                "Ok", new Vector4((w - buttonW) * 0.5f, height - buttonH - ColGap, buttonW, buttonH), RanPartyWindowParts.Ok,
+                Color.white, () => CloseOverlay(ref confirm));
+        }
+
+        /// <summary>
         /// All overlays share the panel colours and the same extra value passed to ModalOverlay.
         /// </summary>
         private RectTransform Overlay(string name, float x, float y, float w, float h) =>
